The connection-string checks in the startup tests are lopsided. Only two inputs are covered: both strings missing, and the MongoDB string empty while the Tarantool string is set. Nothing shows that a missing Tarantool string alone is reported without naming MongoDB. Nothing shows that null and an empty string are treated alike for each of the two settings.

The round-trip test has a similar gap. It counts two records under 301 but never checks which texts they hold, or that the record under 300 is still on its own afterwards.

Both tests should pin these cases down.

The startup tests exercise two things. The first is what AddRENRILIO registers and the different ways a reader and writer can be built over the shared MongoDB. The second is how AddRENRILIO reports missing connection strings.

The first test writes one record under 300. It reads the record back through several readers, then writes twice under 301: once through a hand-built factory and once through the tuple from RENRILIOFactory.Create. Its last check is that GetPatientsData(patient, 301) returns a count of 2. The count alone cannot tell whether both writes landed or whether one write landed twice. It also never shows that the 300 record is unaffected by the 301 writes.

The second test is a Fact with two cases. AddRENRILIO("", null) must produce one ApplicationException naming both strings. AddRENRILIO("tnt", "") must name MongoDB and must not mention Tarantool. The mirror case is missing: a set MongoDB string with only Tarantool missing. The comment says only the failing checks add text, but only half of that promise is tested. Null is also tested only for the MongoDB setting; the Tarantool setting is tested only with an empty string. An implementation that checked `== ""` for Tarantool would still pass.

For the missing-string checks I keep the existing Fact intact, since no check may be loosened, and add to it. In the Fact I add the Tarantool-only case, using the fixture's real MongoDB connection string as the set value. Given the documented order, where both strings are checked before anything throws, passing a real string keeps the exception to the Tarantool check. No invented MongoDB string has to survive whatever else AddRENRILIO might do with it. The new case asserts the Tarantool message is present and that "MongoDB" does not appear, the exact mirror of the existing mongo case.

For the null/empty matrix I add a Theory whose InlineData cases all keep the MongoDB string null or empty. InlineData cannot carry the fixture's string, and I do not want to depend on AddRENRILIO accepting an arbitrary literal as a MongoDB connection string. The cases are (null, null), ("", ""), (null, ""), ("", null), ("tnt", null) and ("tnt", ""). Every case must name MongoDB. Whether Tarantool is named is decided by string.IsNullOrEmpty on the Tarantool argument. When it is missing the full Tarantool message must be present; otherwise the word "Tarantool" must not appear at all. Two of these rows repeat what the Fact already covers. That is harmless and keeps the matrix complete when read on its own.

Here is how two inputs fare. With (null, "") the existing Fact has no case at all, so a check that only tested for the empty string on the Tarantool side would go unnoticed. Under the Theory that row demands both messages. With ("tnt", null) the present Fact only tests "tnt" with an empty MongoDB string. The Theory adds the null variant and expects the MongoDB message and no Tarantool text.

For the round-trip test I make two additions. Right after the hand-built factory's write under 301, that factory's own reader must return exactly one record for (patient, 301). Only one write exists at that moment, so Single is safe. Its text must be "again", which proves the write went through that factory.

The record from GetPatientsData is only ever used for Id and HeaderId in this test. The text lives on what GetRecordsByHeaderId returns, so I fetch by header. I don't know whether a header is shared across records of one patient, so I select the entry whose Id matches rather than assuming Single over the header. That guards against a header that also holds the 300 record.

After the final count of 2, I read the texts of both 301 records the same way. I gather them with Task.WhenAll over a Select, sort them ordinally and require exactly "again" and "third". This turns the count into a check that each construction path wrote its own record. Finally, GetPatientsData(patient, 300) must still return a single record whose Id equals stored.Id. The existing count of 2 under 301 already implies the second argument filters. That makes the 300 check sound: it shows the later writes did not add to or replace the earlier record.

Everything used is already in reach. Task and WhenAll come from System.Threading.Tasks, Select, OrderBy, ToArray and Single from System.Linq, and StringComparer from System, all imported. Theory and InlineData come from Xunit. No production code changes, and no existing assertion is removed or weakened. The file header says the second test checks that a missing string is reported by name. I widen that to say the remaining tests cover null and empty strings and never name a string that is set, so the comment stays true.

@@ -3,8 +3,9 @@
  * building a reader and writer, against the MongoDB instance held by the shared MongoFixture. The
  * first test resolves the registered services and writes one record. It then reads that record
  * back through every construction path: the fixture's reader, the container's factory, a
- * hand-built factory and the static Create helper. The second test checks that a missing
- * connection string is reported by name.
+ * hand-built factory and the static Create helper. The remaining tests check that a missing
+ * connection string is reported by name, whether it is null or empty, and that a string that
+ * is set is never named.
  */
 using System;
 using System.Linq;
@@ -64,11 +65,23 @@
             var own = new RENRILIOFactory(new RENRILIOFactory.Settings("tnt", _mongo.ConnectionString), new SM.Measurer.Services.ErsatzMeasurerProvider(), LoggerFactory.Create(_ => { }));
             Assert.Single(await own.GetReader().GetRecordsByHeaderId(stored.HeaderId));
             await own.GetWriter().AddPatientsData(patient, new BsonDocument("text", "again"), 301);
+            // Before the second write, the hand-built factory's own reader sees only its record
+            // under 301, and that record carries the text it wrote.
+            var ownOnly = (await own.GetReader().GetPatientsData(patient, 301)).Single();
+            var ownRecord = (await own.GetReader().GetRecordsByHeaderId(ownOnly.HeaderId)).Single(r => r.Id == ownOnly.Id);
+            Assert.Equal("again", ownRecord.BsonValue["text"].AsString);
             var (reader, writer, _) = RENRILIOFactory.Create("tnt", _mongo.ConnectionString, false);
             await writer.AddPatientsData(patient, new BsonDocument("text", "third"), 301);
             // Both writes under 301 are counted together: one went through the hand-built factory
             // and one through Create, and both land in the same store.
             Assert.Equal(2, (await reader.GetPatientsData(patient, 301)).Count());
+            // The two records under 301 are one from each path, not one write seen twice.
+            var under301 = await reader.GetPatientsData(patient, 301);
+            var texts = await Task.WhenAll(under301.Select(async r =>
+                (await reader.GetRecordsByHeaderId(r.HeaderId)).Single(x => x.Id == r.Id).BsonValue["text"].AsString));
+            Assert.Equal(new[] { "again", "third" }, texts.OrderBy(t => t, StringComparer.Ordinal).ToArray());
+            // The writes under 301 leave the record under 300 alone.
+            Assert.Equal(stored.Id, (await reader.GetPatientsData(patient, 300)).Single().Id);
         }
 
         [Fact]
@@ -85,6 +98,35 @@
             // the failing checks add text.
             Assert.DoesNotContain("Tarantool", mongo.Message);
             Assert.Contains("MongoDB connection string is null or empty", mongo.Message);
+
+            // The reverse case: with a real MongoDB string set and only Tarantool missing, the
+            // message must not mention MongoDB.
+            var tarantool = Assert.Throws<ApplicationException>(() => new ServiceCollection().AddRENRILIO("", _mongo.ConnectionString));
+            Assert.Contains("Tarantool connection string is null or empty", tarantool.Message);
+            Assert.DoesNotContain("MongoDB", tarantool.Message);
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("", "")]
+        [InlineData(null, "")]
+        [InlineData("", null)]
+        [InlineData("tnt", null)]
+        [InlineData("tnt", "")]
+        public void AddRENRILIO_TreatsNullAndEmptyAlike(string tarantool, string mongo)
+        {
+            // Null and empty count as missing for both strings; the MongoDB string is always
+            // missing here, and Tarantool is named only when it is missing too.
+            var ex = Assert.Throws<ApplicationException>(() => new ServiceCollection().AddRENRILIO(tarantool, mongo));
+            Assert.Contains("MongoDB connection string is null or empty", ex.Message);
+            if (string.IsNullOrEmpty(tarantool))
+            {
+                Assert.Contains("Tarantool connection string is null or empty", ex.Message);
+            }
+            else
+            {
+                Assert.DoesNotContain("Tarantool", ex.Message);
+            }
         }
     }
 }
